Machine motion sounds depend on the frame rate and flicker when parts pause briefly. A part only counts as moving if it covers a fixed distance or angle within a single frame. The same slow plunger or lid can therefore be silent at a high frame rate and audible at a low one.

Any frame in which a part happens not to be re-posed reads as a stop. When that happens, servo and plunger loops cut out and restart, and stop clicks fire in the middle of a motion.

Motion should be judged by speed over game time, whatever the frame rate. A part should keep counting as moving through very short pauses, so loops stay steady and each real stop gives one click.

Today the motion section of `Update` compares each watched transform with the pose it stored on the previous call. A part counts as moved when its squared travel exceeds 0.00000001 (0.0001 units) or its turn exceeds 0.04 degrees. It also has to have been active last time, and a baseline must exist. Moved parts other than latches add their cue bit to the loop mask. A servo, lift or latch that was moving last call and is not moving now sets `click`. Both limits are per call, which in practice means per frame, and "moving" lasts exactly as long as the latest delta stays over them.

The first consequence is frame-rate dependence. Take a plunger creeping at 0.01 units per second. At 144 frames per second it travels about 0.0000694 units a frame, which squares to roughly 4.8e-9, below 1e-8, so it is never heard. At 30 frames per second it travels about 0.000333 a frame and is heard. Rotation behaves the same way. A lid turning at 5 degrees per second moves about 0.035 degrees per frame at 144 frames per second, under 0.04 and silent, but 0.083 degrees at 60 frames per second, and audible. Faster machines simply lose their quietest motions.

The second consequence is flicker. The detection has no memory beyond one frame. Parts are probably not re-posed on every rendered frame in every station. Physics steps, animation stepped at its own rate, or a caller that does not drive `Update` on some frames can all leave a rendered frame with exactly the previous pose.

On such a frame `moved` is false and the bit drops out of `loops`. For Draw, Inject and the vial Servo, the `observedOff` branch sets the level straight to zero and calls `Source.Stop()`. The next frame in which the pose changes calls `Play()` again. Meanwhile every gap in a servo, lift or latch motion counts as "moved last frame but not this one" and requests a click. The only limit is the 0.18 s latch throttle, so a part posed at 50 Hz under a 144 Hz render could click several times a second while it is still travelling.

I want two properties. Movement should be a speed in units and degrees per second of game time. A part should only count as stopped once it has shown no movement for a short hold.

I keep the existing feel by deriving the speed limits from the current per-frame ones at 60 frames per second. That gives 0.006 units per second and 2.4 degrees per second, held as constants next to the other fields. The hold is a third constant of 0.1 s. That is several times a typical fixed step, and it also covers a skipped frame at ordinary frame rates. It is still short enough that a stop click lags the real stop only barely, well within the 0.18 s latch throttle window.

For elapsed time I use `Time.time`, the game clock, rather than the unscaled clock the throttles use. Parts are posed in game time, and physics steps are spaced in game time. A hold in unscaled time would need to stretch whenever the time scale is below one.

Each `Motion` records when it was last sampled and when it last showed movement. It does not rely on `Time.deltaTime`, because a frame delta is wrong whenever a caller skips frames. Per-motion sample times divide the travel by the time it actually took.

The travel test compares the squared distance against the squared allowed travel (`MinTravel * elapsed`), which keeps the existing square-root-free comparison. When no game time has passed, `elapsed > 0` fails and nothing counts as moved. That covers a sample in the same frame as construction, and any zero-length step.

I considered two alternatives and rejected both. Shrinking the per-frame limits would only move the frame rate at which slow motions vanish. Averaging poses over a window of frames would need history buffers per part and would still count frames instead of time. Measuring speed directly answers the question the thresholds were trying to ask.

The sampling logic moves into `Motion.Sample`, because it now carries two timestamps and the plunger's direction as well as the pose. It returns whether the part counts as moving. That is true if it moved this sample, or if it is still active, was moving, and less than `StopHold` has passed since it last moved.

`Stopped` is true only for the sample in which a moving part drops out while still active. This keeps the present rule that parts going inactive or being blocked do not click: `stop` makes `active` false, which forces `moving` false and `Stopped` false. `Update` then uses `Stopped` for the click and `moving` for the loop bit, with latches still excluded from loops.

The plunger needs care. The present code picks Inject from this frame's y drop. During a held gap there is no drop to look at, and a level frame would fall back to Draw mid-stroke. So `Injecting` is updated only on samples that showed movement, with the same rule: y lower than before gives Inject, rising or level gives Draw. Held frames reuse the last direction.

One estimate gets worse. When a part is re-posed only every few render frames, the sample after a gap sees a whole step's travel over one frame's time, so its speed reads high. That only makes detection more eager, and the hold already covers the frames in between, so I accept it.

With the new lines, the 0.01-units-per-second plunger at 144 frames per second travels about 0.0000694 against an allowance of 0.006 × 0.00694 ≈ 0.0000417, so it counts as moving, as it does at 30 frames per second. The 5-degrees-per-second lid at 144 frames per second turns about 0.035 degrees against an allowance of about 0.0167, so it also counts.

A part re-posed every 0.02 s under a 144 Hz render has gaps of about two frames, roughly 0.014 s. That is far below 0.1 s, so its loop bit stays set, the vial servo is not cut and restarted, and exactly one click follows once it has truly rested for 0.1 s.

`Failed` already clears `_motionInitialized` so the first pose after the retry pause is a fresh baseline. The hold adds a case it must cover. A part left with `Moving` set keeps counting as moving through the hold after the retry, and then clicks once as it drops out. With a small time scale, three unscaled seconds may be less than 0.1 s of game time. So `Failed` also clears `Moving` on every watched part. The header comment, the `observedOff` comment and the `Failed` summary need rewording to describe speed-based sensing and the hold.

Callers keep the same signatures and behaviour, apart from loops and clicks now ending up to 0.1 s after a part truly stops. Tests should drive a `Motion` with a fixed speed at several sample intervals and expect the same answer each time. They should check that zero-change samples shorter than the hold keep it moving and raise no `Stopped`. Once the hold expires, `Stopped` should be raised exactly once while active and never when going inactive. `Injecting` should survive a held gap, and a failure should leave no part moving afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives a machine's positional sound effects from what its parts do in the scene. The constructor
  * scans the model's transforms once to pick which ones to watch for motion and where each cue's
- * sound should sit. Update runs at most once per frame: it compares each watched transform with
- * its last pose and merges movement into the caller's loop mask, then fades looping voices toward
- * their levels and fires one-shot clicks. Voices and their hosts are made lazily per cue and kept
+ * sound should sit. Update runs at most once per frame: it turns each watched transform's change
+ * since its last sample into a speed over game time, so the same movement reads alike at any
+ * frame rate, and keeps a part counted as moving through pauses shorter than a brief hold. It
+ * merges movement into the caller's loop mask, then fades looping voices toward their levels and
+ * fires one-shot clicks. Voices and their hosts are made lazily per cue and kept
  * in a slot per cue, while decoded clips are cached statically and shared by every instance. Any
  * exception silences all voices and pauses audio for three seconds.
  */
@@ -46,6 +48,22 @@
     bool _disposed;
     bool _motionInitialized;
     string _failure;
+    /// <summary>
+    /// Slowest travel, in local units per second of game time, that counts as movement. At 60
+    /// frames per second this is 0.0001 units per frame.
+    /// </summary>
+    const float MinTravel = .006f;
+    /// <summary>
+    /// Slowest turn, in degrees per second of game time, that counts as movement. At 60 frames per
+    /// second this is 0.04 degrees per frame.
+    /// </summary>
+    const float MinTurn = 2.4f;
+    /// <summary>
+    /// Seconds of game time a part may show no movement before it counts as stopped. Parts posed
+    /// less often than frames are drawn, or a caller that skips a frame, would otherwise flip
+    /// between moving and stopped, restarting loops and clicking on every gap.
+    /// </summary>
+    const float StopHold = .1f;
 
     internal StationAudio(GameObject root, bool crankMix = false)
     {
@@ -120,32 +138,27 @@
             var stop = blocked || !Ready || _root == null || !_root.activeInHierarchy;
             var edges = _edges.Sample(stop, complete, contents, ingredientMoving);
             var click = false;
+            // Parts are posed in game time, so their speed and the stop hold are measured in it
+            // too.
+            var now = Time.time;
             foreach (var motion in _motion)
             {
                 if (motion.Target == null) continue;
-                var position = motion.Target.localPosition;
-                var rotation = motion.Target.localRotation;
                 var active = !stop && motion.Target.gameObject.activeInHierarchy;
-                // Movement means more than 0.0001 units of travel (squared 1e-8) or 0.04 degrees
-                // of turn since last frame. It also needs the part to have been active last frame
-                // and a baseline to exist. Without these, appearing or first being sampled would
-                // count as motion.
-                var moved = _motionInitialized && motion.Active && active && ((position - motion.Position).sqrMagnitude > 0.00000001f || Quaternion.Angle(rotation, motion.Rotation) > 0.04f);
+                // Movement also needs the part to have been active last sample and a baseline to
+                // exist. Without these, appearing or first being sampled would count as motion.
+                var moving = motion.Sample(active, _motionInitialized, now);
                 // Latch parts never produce a loop. They only click when they come to rest.
-                if (moved && motion.Cue != StationSoundCue.Latch)
+                if (moving && motion.Cue != StationSoundCue.Latch)
                 {
-                    // A plunger whose local y dropped this frame plays Inject. If it rose or
+                    // A plunger last seen with its local y dropping plays Inject. If it rose or
                     // stayed level, it plays Draw.
-                    var cue = motion.Cue == StationSoundCue.Draw && position.y < motion.Position.y ? StationSoundCue.Inject : motion.Cue;
+                    var cue = motion.Cue == StationSoundCue.Draw && motion.Injecting ? StationSoundCue.Inject : motion.Cue;
                     loops |= StationSoundRules.Bit(cue);
                 }
-                // A servo, lift or latch that moved last frame but not this one has just stopped,
-                // which produces a click.
-                if (active && motion.Moving && !moved && motion.Cue is StationSoundCue.Servo or StationSoundCue.Lift or StationSoundCue.Latch) click = true;
-                motion.Position = position;
-                motion.Rotation = rotation;
-                motion.Moving = moved;
-                motion.Active = active;
+                // A servo, lift or latch that was moving and now counts as stopped while still
+                // active produces a click.
+                if (motion.Stopped && motion.Cue is StationSoundCue.Servo or StationSoundCue.Lift or StationSoundCue.Latch) click = true;
             }
             _motionInitialized = true;
             if (stop) { Stop(); return; }
@@ -176,8 +189,8 @@
                 // moves at 1.5 per second.
                 float speed = _crankMix && (cue == StationSoundCue.Processor || cue == StationSoundCue.Stir || cue == StationSoundCue.Pour)
                     ? target * 5 : 1.5f;
-                // Plunger cues, and servos on vial stations, cut straight to zero when they stop,
-                // so no tail is left after a motion ends.
+                // Plunger cues, and servos on vial stations, cut straight to zero once their part
+                // counts as stopped after the stop hold, so no tail is left after a motion ends.
                 var observedOff = !on && (_vialServo && cue == StationSoundCue.Servo || cue == StationSoundCue.Draw || cue == StationSoundCue.Inject);
                 var level = observedOff ? 0 : Mathf.MoveTowards(voice.Level, on ? target : 0, Time.unscaledDeltaTime * speed);
                 if (level != voice.Level) { voice.Volume.SetBaseVolume(level); voice.Level = level; }
@@ -310,13 +323,15 @@
     };
     /// <summary>
     /// Resets the motion baseline so poses that changed during the pause don't register as
-    /// movement. Logs each distinct message only once in a row.
+    /// movement, and drops any held movement so no part resumes as moving or clicks as it comes to
+    /// rest afterwards. Logs each distinct message only once in a row.
     /// </summary>
     void Failed(System.Exception ex)
     {
         Stop();
         _retryAt = Time.unscaledTime + 3;
         _motionInitialized = false;
+        foreach (var motion in _motion) motion.Moving = false;
         if (_failure == ex.Message) return;
         _failure = ex.Message;
         BrateVoMod.Log.Warning("Machine audio is unavailable: " + ex.Message);
@@ -364,6 +379,9 @@
         internal float Level;
         internal Voice(AudioSource source, Il2CppScheduleOne.Audio.AudioSourceController volume) { Source = source; Volume = volume; }
     }
+    /// <summary>
+    /// One watched part and what its last sample showed.
+    /// </summary>
     sealed class Motion
     {
         internal readonly Transform Target;
@@ -372,6 +390,49 @@
         internal Quaternion Rotation;
         internal bool Moving;
         internal bool Active;
-        internal Motion(Transform target, StationSoundCue cue) { Target = target; Cue = cue; Position = target.localPosition; Rotation = target.localRotation; }
+        /// <summary>
+        /// Whether the part's local y dropped in the last sample that showed movement. It is kept
+        /// through the stop hold, so a plunger does not flip between Draw and Inject as it pauses.
+        /// </summary>
+        internal bool Injecting;
+        /// <summary>
+        /// True only for the sample in which a part that was moving comes to count as stopped
+        /// while still active.
+        /// </summary>
+        internal bool Stopped;
+        float _sampledAt, _movedAt;
+        internal Motion(Transform target, StationSoundCue cue) { Target = target; Cue = cue; Position = target.localPosition; Rotation = target.localRotation; _sampledAt = Time.time; }
+        /// <summary>
+        /// Takes this frame's pose at game time <paramref name="now"/> and returns whether the part
+        /// counts as moving. The pose always becomes the new baseline.
+        /// </summary>
+        internal bool Sample(bool active, bool initialized, float now)
+        {
+            var position = Target.localPosition;
+            var rotation = Target.localRotation;
+            var elapsed = now - _sampledAt;
+            // Movement means travelling faster than MinTravel or turning faster than MinTurn over
+            // the game time since the last sample, so a part moving at a steady pace reads the
+            // same at any frame rate or when a caller skips frames. With no game time passed no
+            // speed can be known, and nothing counts as movement.
+            var travel = MinTravel * elapsed;
+            var moved = initialized && Active && active && elapsed > 0
+                && ((position - Position).sqrMagnitude > travel * travel || Quaternion.Angle(rotation, Rotation) > MinTurn * elapsed);
+            if (moved)
+            {
+                _movedAt = now;
+                Injecting = position.y < Position.y;
+            }
+            // A part that shows no movement still counts as moving until StopHold has passed
+            // since it last did, as long as it stays active.
+            var moving = moved || (active && Moving && now - _movedAt < StopHold);
+            Stopped = active && Moving && !moving;
+            Position = position;
+            Rotation = rotation;
+            Moving = moving;
+            Active = active;
+            _sampledAt = now;
+            return moving;
+        }
     }
 }
